Searching call path versions accepts only a keyword, which is matched against Version, Build, Domain and Description at once. A short keyword such as "5" therefore returns rows that have it in any of those columns, and there is no way to ask which versions still have call paths attached.

Let the search predicate also carry Version, Build, Domain and InUse. The three text fields should match like the keyword does, but each on its own column. InUse, true or false, should select versions with or without non-deleted call paths. Filters combine, blank ones are ignored, and keyword-only searches keep their results.

The search reads one thing from the predicate, the Keyword property, and tests it against four columns joined with "or". That suits a single search box, but it is the only handle a caller has. Once a term is short or numeric, it cannot say which column the term is meant for, and nothing the caller adds to the predicate changes that, because any other property is ignored.

Take two rows, one with Version "1.5" and Build "20", the other with Version "2.0" and Build "5", both with empty Domain and Description. A predicate of Keyword "5" matches both today, the first through Version and the second through Build. A predicate of Build "5" on its own matches both as well, for a worse reason: no Keyword is present, so the query stays unfiltered. With the field filters, Build "5" keeps only the second row, since "20" does not contain "5". Keyword "5" still returns both.

The second gap is usage. The query already includes CallPaths, so the relation is at hand, yet a caller cannot restrict the list by it. Somebody tidying up old versions wants exactly the ones that no live call path refers to. I define "in use" as having at least one call path whose IsDeleted is false, so a version whose call paths are all deleted counts as unused. That is meant to be the same rule that decides whether a version may be deleted, and the comment beside the filter says so, because the two need to stay aligned if either one is ever altered.

I considered making the keyword smarter, for instance by splitting it on spaces or recognising a prefix such as "build:5". Either would change what an existing keyword returns, since a keyword containing a space is matched as one string now. Separate properties in the same JObject leave the keyword's meaning alone and need no change to the SearchAsync signature. The service is registered in the container against its interface, so leaving that signature and the constructor as they are also means the registration and the interface need nothing.

For the text fields I keep the keyword's matching: trimmed, lowercased, and a Contains on the lowercased column with a null check. Exact matching would be tempting for Build, but two matching styles in one predicate would surprise people. The price is that Version "1.2" also finds "1.25" and "11.2", which is what the keyword does with the same text. To keep the normalisation in one place, I move the keyword's read expression into a small helper and use it for every property, with the same null handling and the same empty-string fallback.

InUse has to tolerate what a table filter is likely to send. A JSON true becomes the text "True", is lowercased and parses; a string "false" from a drop-down parses too. A missing property, a JSON null or an empty string gives empty text, which does not parse, so no usage filter applies and the caller gets both kinds. The same happens with values such as "1" or "yes". Ignoring them fits how the method already treats a predicate of the wrong shape, so I prefer that to throwing.

I write the usage condition as two separate Where calls, one with Any and one with its negation, rather than comparing the Any result with the parsed boolean. Both forms should be translatable, but the split one probably gives plain EXISTS and NOT EXISTS and is easier to read. It does rely on IsDeleted being a mapped column, which is very likely but still has to be checked against the entity configuration.

The field filters belong inside the JObject check but outside the keyword block; otherwise Build without Keyword would still do nothing. Each one adds its own Where, so they combine with "and" among themselves and with the keyword. They run before the query is sorted and paged, so the pages should be cut from the filtered rows.

One effect deserves attention. A caller that already sends Version, Build, Domain or InUse in the predicate has them silently ignored today and will now see them applied. That is the wanted behaviour, but the frontend's predicate should be checked for leftovers. The comment that says only a Keyword property has any effect becomes false, so I reword it, and I describe the accepted properties above SearchAsync.

Tests should pin down the two-row example for Keyword "5" and for Build "5", and a combination such as Version "2" with Build "5". For usage, three versions are enough: one with a live call path, one with only deleted ones, and one with none. InUse true should return the first, false the other two, and an empty string all three. A predicate with only a keyword should return the same rows as before.

@@ -167,14 +167,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Pages the versions. The predicate may carry Keyword, matched against several columns, and
+    /// Version, Build, Domain and InUse, each matched on its own. All filters given must hold.
+    /// </summary>
     public async Task<SmartTableResult<CallPathVersionItem>> SearchAsync(SmartTableParam param)
     {
         var query = _repository.Query()
             .Include(x => x.CallPaths)
             .AsQueryable();
 
-        // The keyword filter applies only when PredicateObject is a JObject with a Keyword
-        // property; any other shape leaves the query unfiltered.
+        // Filters apply only when PredicateObject is a JObject; any other shape leaves the query
+        // unfiltered. The keyword and the field filters work independently of each other.
         if (param.Search?.PredicateObject != null)
         {
             if (param.Search.PredicateObject is JObject obj)
@@ -184,7 +188,7 @@
                     // The keyword is trimmed and lowercased, and each column is lowercased before
                     // Contains, so matching ignores case. Example: "  V1.2 " matches Version
                     // "v1.2.0". A whitespace-only keyword applies no filter.
-                    string keyword = obj["Keyword"]?.ToString()?.Trim()?.ToLower() ?? string.Empty;
+                    string keyword = ReadFilterText(obj, "Keyword");
                     if (!string.IsNullOrEmpty(keyword))
                     {
                         query = query.Where(x =>
@@ -194,6 +198,7 @@
                             (x.Description != null && x.Description.ToLower().Contains(keyword)));
                     }
                 }
+                query = ApplyFieldFilters(query, obj);
             }
         }
 
@@ -206,6 +211,49 @@
         return result;
     }
 
+    /// <summary>
+    /// Narrows the query by the Version, Build, Domain and InUse properties of the predicate.
+    /// A property that is missing or blank is skipped.
+    /// </summary>
+    private static IQueryable<CallPathVersion> ApplyFieldFilters(IQueryable<CallPathVersion> query, JObject obj)
+    {
+        string version = ReadFilterText(obj, "Version");
+        if (!string.IsNullOrEmpty(version))
+        {
+            query = query.Where(x => x.Version != null && x.Version.ToLower().Contains(version));
+        }
+
+        string build = ReadFilterText(obj, "Build");
+        if (!string.IsNullOrEmpty(build))
+        {
+            query = query.Where(x => x.Build != null && x.Build.ToLower().Contains(build));
+        }
+
+        string domain = ReadFilterText(obj, "Domain");
+        if (!string.IsNullOrEmpty(domain))
+        {
+            query = query.Where(x => x.Domain != null && x.Domain.ToLower().Contains(domain));
+        }
+
+        // "In use" follows the rule of DeleteAsync: at least one call path that is not deleted.
+        // Text that is neither "true" nor "false" applies no filter.
+        if (bool.TryParse(ReadFilterText(obj, "InUse"), out var inUse))
+        {
+            query = inUse
+                ? query.Where(x => x.CallPaths.Any(c => !c.IsDeleted))
+                : query.Where(x => !x.CallPaths.Any(c => !c.IsDeleted));
+        }
+        return query;
+    }
+
+    /// <summary>
+    /// Returns the named property trimmed and lowercased, or an empty string when it is missing.
+    /// </summary>
+    private static string ReadFilterText(JObject obj, string name)
+    {
+        return obj[name]?.ToString()?.Trim()?.ToLower() ?? string.Empty;
+    }
+
     public async Task<List<CallPathVersionItem>> GetAllAsync()
     {
         var query = _repository.Query()
